Several sequences in the device model's main port are meant to raise ExecutionFinishedException when they are entered again after they have finished. Today some of them first try to restore saved state that does not exist at that point. The caller then probably gets a stack or cast error that says nothing about the real mistake. A re-entry past the end should always be reported as ExecutionFinishedException, in the data-changed check, online activation, offline activation and the disconnect sequence. First runs, and the disconnect sequence's resume after its write, must behave as they do now.

Each of these sequence methods opens with the same guard idea. A negative ExecutionPosition raises ExecutionNotStartedException, the state becomes Executing, and a position beyond the last valid one raises ExecutionFinishedException. That last guard is the method's way of telling a caller that it has re-entered something that is over. In four of the methods, though, a block that calls PopObject sits between the first guard and the last one, so the finished case has to get through the restore before it is recognised.

In Sequence_IsDeviceDataChanged_Impl, Sequence_ActivateOnlineServices_Impl and Sequence_ActivateOfflineServices_Impl the restore runs for any position other than 0, and straight after it any position above 0 throws. So position 0 is the only one that ever gets to the body, and there is no resumed run that could use what is popped. The blocks cannot help a valid run. All they can do is fail, or take something off the context's stack, on the way to an exception that was due anyway.

Take online activation entered at position 1. The present lines first evaluate (int)context.PopObject(). With nothing saved that most likely throws from the stack itself, and if some unrelated object is on top, the cast to int fails instead. Either way ExecutionFinishedException is never reached. With the restore gone, position 1 goes directly to the check for a position above 0 and raises ExecutionFinishedException. At position 0 both forms skip the restore and run the same body.

The disconnect sequence is different, because it really does have a resume point. Position 1 is where it continues once the write response has arrived, and values and dObjs are restored there. Its finished check is for a position above 1, but it sits inside the later block that handles every position except 1, after the pops. Entered at position 2, it tries to pop a CoDIAValue[] first and probably fails there. Moving the check to the top of the restore block makes position 2 raise ExecutionFinishedException with the stack untouched, while position 1 still pops values and then dObjs as before.

I do not want to solve this by making the pops tolerant, for example by catching a failure or testing whether the stack holds anything. That would keep restore code in three methods that have nothing to restore, and it would hide a true mismatch in the disconnect sequence, where the order of the pops matters. Swapping the two statements in the three single-step methods would give the right exception too, but it would leave a block that can never execute. Removing it is more honest, and a short comment can say why no state is restored.

The comments need the same correction. In the data-changed check the comment claims that the pop keeps the stack balanced for a resumed run, yet the very next statement refuses every resumed run. In online activation the comment describes a resume path and a push order that have no counterpart in a method that only runs at position 0. Leaving either text would invite someone to put the pops back.

Once the restore blocks go, the locals at the top of the two activation methods lose their reason for being there. They are declared early only so that the pops can assign them, and the offline method even carries a request array that its value loop does not touch. I declare b64Array, request, initData and rev where they get their value, and let the loops use wrd directly as the loop variable instead of copying req into it. The loops still visit the entries in array order and assign the same values to the same targets.

What a caller can notice is limited to the kind of exception on an invalid re-entry. Code that catches a stack or cast error around these sequences would be affected, but I consider that very unlikely, since the explicit guard shows which exception is intended. The context is still marked Executing before the exception is raised, as it is today. I leave that alone, because whether the scheduler depends on it would have to be checked separately.

Other parts of the program read OnlineDeviceModel.CommInformation.ComPort from this port and subscribe to it. Online activation still sets that value from the CommPort attribute at the same point in a first run, so those readers get what they get now.

A test should enter each of the three single-step sequences at position 1 and the disconnect sequence at position 2, and expect ExecutionFinishedException with the context's stack left as it was. It should also resume the disconnect sequence at position 1 with both arrays saved and see it finish normally. For the activations, a first run with two InitData entries naming the same data object should still end with the later value, which pins the loop order. How a test can place a context at a chosen position still has to be checked.

@@ -248,12 +248,8 @@
         {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            object[] os;
-            if (context.ExecutionPosition != 0) {
-                // This pops the state saved for a resumed run so the stack stays balanced, even
-                // though the value is not used afterwards.
-                os = (object[])context.PopObject();
-            }
+            // This sequence runs in a single step and saves no state, so there is nothing to
+            // restore: any position above zero means it has already finished.
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             // The result is always NotChanged, which is consistent with the two overrides above
@@ -378,25 +374,8 @@
             if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
 
-            // Get stored initial data for variables
-            
-            string b64Array;
-            WriteRequestData[] request;
-            WriteRequestData wrd;
-            string rev;
-
-            // This is the resume path of the coroutine pattern. Saved locals are restored in
-            // reverse of the order they were pushed, and the count and order must match any pushes
-            // made for this sequence.
-            if (context.ExecutionPosition != 0)  {
-                int index = (int)context.PopObject();
-                WriteRequestData[] requestCopy = (WriteRequestData[])context.PopObject();
-                rev = (string)context.PopObject();
-                wrd = (WriteRequestData)context.PopObject();
-                request = (WriteRequestData[])context.PopObject();
-                b64Array = (string)context.PopObject();
-                
-            }
+            // This sequence runs in a single step and saves no state, so there is nothing to
+            // restore: any position above zero means it has already finished.
             if (context.ExecutionPosition > 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 Debugger.Break();
@@ -409,23 +388,22 @@
             OnlineDeviceModel.CommInformation.ComPort.Value = GetConfigAttribute("CommPort");
             // An absent InitData attribute yields an empty string. In that case no start values
             // are applied and the online model keeps its defaults.
-            b64Array = GetOptionalConfigAttribute("InitData", string.Empty);
+            string b64Array = GetOptionalConfigAttribute("InitData", string.Empty);
             if (b64Array.Length > 0)
             {
                 // InitData holds a serialized WriteRequestData array. Each entry names a data
                 // object by reference and carries the value to apply.
-                request = (WriteRequestData[])SerializationHelper.Deserialize(b64Array);
+                WriteRequestData[] request = (WriteRequestData[])SerializationHelper.Deserialize(b64Array);
                 // When two entries name the same data object, the later one wins because they are
                 // applied in array order.
-                foreach (WriteRequestData req in request)
+                foreach (WriteRequestData wrd in request)
                 {
-                    wrd = req;
                     ((IDataObjectNavigation)OnlineDeviceModel.ToplevelTreenode).FindDataObject(wrd.DataObjectReference).InitialVariantValue = wrd.Value;
                 }
             }
             // The version text is read from the bundled firmware resources; without them (or a
             // resource that is not a string) no firmware is included: the version stays empty.
-            rev = ResourceManager.GetObject("Briririx.Fdh1.Firmware", "FDH1FirmwareUpdate.bin_Version") as string;
+            string rev = ResourceManager.GetObject("Briririx.Fdh1.Firmware", "FDH1FirmwareUpdate.bin_Version") as string;
             OnlineDeviceModel.FirmwareUpdate.IncludedFirmwareVersion.Value = rev ?? string.Empty;
 
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
@@ -490,28 +468,18 @@
         {
             if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-            string b64Array;
-            WriteRequestData[] request, initData;
-            WriteRequestData wrd;
-            if (context.ExecutionPosition != 0) {
-                int index = (int)context.PopObject();
-                request = (WriteRequestData[])context.PopObject();
-                wrd = (WriteRequestData)context.PopObject();
-                initData = (WriteRequestData[])context.PopObject();
-                b64Array = (string)context.PopObject();
-                
-            }
+            // This sequence runs in a single step and saves no state, so there is nothing to
+            // restore: any position above zero means it has already finished.
             if (context.ExecutionPosition > 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             // This reads the same InitData attribute as online activation, so both models start
             // from one stored set of values.
-            b64Array = GetOptionalConfigAttribute("InitData", string.Empty);
+            string b64Array = GetOptionalConfigAttribute("InitData", string.Empty);
             if (b64Array.Length > 0)
             {
-                initData = (WriteRequestData[])SerializationHelper.Deserialize(b64Array);
-                foreach (WriteRequestData req in initData)
+                WriteRequestData[] initData = (WriteRequestData[])SerializationHelper.Deserialize(b64Array);
+                foreach (WriteRequestData wrd in initData)
                 {
-                    wrd = req;
                     ((IDataObjectNavigation)Dataset.ToplevelTreenode).FindDataObject(wrd.DataObjectReference).VariantValue = wrd.Value;
                 }
             }
@@ -613,13 +581,15 @@
             // reverse of the push order below (values last in, first out) so each cast matches its
             // object.
             if (context.ExecutionPosition != 0) {
+                // Position 1 is the only resume point. Beyond it the sequence has finished and
+                // nothing is saved, so this is checked before anything is popped.
+                if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 values = (CoDIAValue[])context.PopObject();
                 dObjs = (IDataObjectBase[])context.PopObject();
             }
             // Position 1 is the resume point after the write response has arrived, so this block
             // runs only on the first pass and is skipped when the sequence resumes.
             if (context.ExecutionPosition != 1) {
-                if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 dObjs = new IDataObjectBase[] { this.OnlineDeviceModel.CONNECT_DISCONNECT_ACTIVE_CLIENT };
                 // Zero written to CONNECT_DISCONNECT_ACTIVE_CLIENT tells the device that no client
